The application context already knows everything needed to talk to the server over HTTP: the proxy to use, the cookies for the current session and the authentication header. Yet every component that wants a plain HTTP connection has to fetch each of these separately and wire them together itself. The syncer, for example, builds its own cookie container and proxy by hand. I want the context to be able to hand out a ready-configured HTTP handler and client directly, so server calls are set up the same way everywhere. No existing context implementation should need to change.

The interface today exposes the pieces of an HTTP connection one at a time. `GetProxy` returns an `IWebProxy`, and its comment says it is the standard proxy abstraction that HTTP clients accept. `GetCookieCollection` returns a `CookieCollection`, with an optional `ConfigSettings` that defaults to null. `AuthenticationHeaderValue` is a read-only property. Nothing in the contract combines them. Every consumer has to remember all three and know how to fit each one into the HTTP stack. The syncer is one such consumer: it calls `Context.GetProxy()` and then `cookieContainer.Add(Context.GetCookieCollection())` on a container it creates itself.

The shared need is to build a connection configured from the context. That belongs next to the context contract, not repeated in each component. The awkward part is where to put it. The obvious move is a new member on `IAppContext`. That would force `ContextBase`, and any other implementer, to add code, and the request says implementers must stay untouched. Default interface members would avoid that, but they depend on a newer runtime than a project using registry paths and Windows services probably targets. So I will add a static extension class in the same file and namespace. Any `IAppContext`, including `ContextBase` subclasses, gets the helpers for free, and callers see them as methods on the context.

There will be two helpers. The first builds an `HttpClientHandler`. It asks the context for its proxy. If a proxy comes back, it sets `Proxy` and turns `UseProxy` on. If the result is null, I leave the handler's defaults alone so the system proxy still applies. I considered forcing `UseProxy` to false when there is no proxy, but that would silently bypass a machine-wide proxy, and the context returning null most likely means "nothing special configured", not "go direct". For cookies, the handler gets a fresh `CookieContainer`. The collection from `GetCookieCollection(configSettings)` is added to it when the collection is not null, and `UseCookies` is set to true. The optional settings parameter passes straight through with the same null default, so it behaves like calling `GetCookieCollection()` with no argument, as the syncer does.

The second helper builds an `HttpClient` on top of that handler and passes `disposeHandler: true`, so the caller only has to dispose the client. If `AuthenticationHeaderValue` is not null, the client's `DefaultRequestHeaders.Authorization` is set to it. The header is left empty when the context has no credentials yet, for example after `ClearCredentials`. That makes the client match the context's current state instead of throwing. The value is read once when the client is created. A later `UpdateHttpAuth` will not change an existing client, and I will say so in the property's doc comment so nobody expects live updates.

A worked example helps. Take a context whose `GetProxy` returns a proxy object and whose `GetCookieCollection()` returns two session cookies. Today a caller who wants an `HttpClient` must create a container, add the collection, create a handler, assign proxy and container, create the client and copy the header. Miss one step and the request goes out without the session. With the helper, one call on the context gives a handler whose `Proxy` is that object, whose `UseProxy` is true and whose `CookieContainer.Count` is 2. The client built on it sends the context's authorization header by default.

Now take a context with no proxy configured, where `GetProxy` returns null, and no cookies yet, where `GetCookieCollection` returns null. Hand-written code often calls `cookieContainer.Add(null)` here, which throws `ArgumentNullException`. The helper gives a handler with an empty container, `Proxy` left null and `UseProxy` at its default. The client built on it has no `Authorization` header if the context's header is null. Nothing throws.

A null `context` argument throws `ArgumentNullException` straight away, because an extension method can be called on a null reference. Otherwise it would fail later with a less useful error at the call to `GetProxy`. Exceptions from the context's own methods, or from `CookieContainer.Add` such as an invalid cookie domain, still surface unchanged. They are the same ones a hand-built container would raise today.

The new code needs `HttpClientHandler` and `HttpClient`, so `System.Net.Http` joins the usings. The project already imports `System.Net.Http.Headers` for `AuthenticationHeaderValue`, so the assembly is almost certainly referenced already. `CookieContainer` lives in `System.Net`, which is already imported.

Several comments need updating to stay truthful. The header comment describing the context will mention that it can now produce preconfigured HTTP objects. The `GetCookieCollection` doc will note that the helpers pass their optional settings through to it. The `GetProxy` doc will say the handler helper installs the proxy only when it is not null. `AuthenticationHeaderValue` gets a summary explaining that the client helper copies it once at creation. `IRestClient` stays as it is, because RestSharp has its own configuration path that this change does not touch.

No existing member changes signature, so `ContextBase`, `IFilesDao.Init` and the syncer compile and behave exactly as before. Moving the syncer over to the helper is a separate step. A test should pin down four things using a small fake `IAppContext`. First, a non-null proxy lands on `handler.Proxy` with `UseProxy` true. Second, a null proxy leaves `UseProxy` at its default. Third, a collection of N cookies gives a container with count N, and a null collection gives an empty container without throwing. Fourth, the client's `DefaultRequestHeaders.Authorization` equals the context's header when one exists and is null otherwise.

@@ -4,9 +4,12 @@
  * the log manager, file watcher, files store, REST client and notification APIs. Init takes a
  * ConfigSettings, and CommitConfigFile stores one. The read-write service properties let
  * components be attached to the context and then reach one another through it.
+ * Extension helpers below turn the context's proxy, cookies and authentication header into a
+ * ready-to-use HTTP handler or client, so components do not assemble them by hand.
  */
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Headers;
 using DotNetUtils.Interfaces;
 using WELRAREX.Models;
@@ -63,6 +66,10 @@
         /// </summary>
         IRestClient RestClient { get; }
         IFilesDao FilesDao { get; set; }
+        /// <summary>
+        /// Authorization header for server calls. The HTTP client helper copies it once when the
+        /// client is created; later credential updates do not reach clients already handed out.
+        /// </summary>
         AuthenticationHeaderValue AuthenticationHeaderValue { get; }
         INotifyAPI NotifyAPI { get; set; }
         ISyncReports ReportsAPI { get; set; }
@@ -82,6 +89,7 @@
         void UpdateHttpAuth(ConfigSettings configSettings);
         /// <summary>
         /// The parameter defaults to null, so callers may call this without passing settings.
+        /// The HTTP helpers pass their own optional settings straight through to this method.
         /// </summary>
         CookieCollection GetCookieCollection(ConfigSettings configSettings = null);
         void ClearCredentials();
@@ -89,7 +97,58 @@
 
         /// <summary>
         /// IWebProxy is the standard .NET proxy abstraction that HTTP clients accept.
+        /// The HTTP handler helper installs it only when it is not null.
         /// </summary>
         IWebProxy GetProxy();
     }
+
+    /// <summary>
+    /// Builds HTTP objects configured from an <see cref="IAppContext"/>, so every component
+    /// reaches the server through the same proxy, cookies and authentication header.
+    /// </summary>
+    public static class AppContextHttpExtensions
+    {
+        /// <summary>
+        /// Creates a handler that uses the context's proxy (when one is set) and carries the
+        /// cookies the context currently holds. The caller owns and must dispose the handler.
+        /// </summary>
+        public static HttpClientHandler CreateHttpClientHandler(this IAppContext context, ConfigSettings configSettings = null)
+        {
+            if (context == null)
+                throw new ArgumentNullException(nameof(context));
+
+            var handler = new HttpClientHandler();
+
+            var proxy = context.GetProxy();
+            if (proxy != null)
+            {
+                handler.Proxy = proxy;
+                handler.UseProxy = true;
+            }
+
+            handler.CookieContainer = new CookieContainer();
+            var cookies = context.GetCookieCollection(configSettings);
+            if (cookies != null)
+                handler.CookieContainer.Add(cookies);
+            handler.UseCookies = true;
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Creates a client over <see cref="CreateHttpClientHandler"/> that sends the context's
+        /// authentication header by default. Disposing the client also disposes its handler.
+        /// </summary>
+        public static HttpClient CreateHttpClient(this IAppContext context, ConfigSettings configSettings = null)
+        {
+            var handler = context.CreateHttpClientHandler(configSettings);
+            var client = new HttpClient(handler, true);
+
+            var authHeader = context.AuthenticationHeaderValue;
+            if (authHeader != null)
+                client.DefaultRequestHeaders.Authorization = authHeader;
+
+            return client;
+        }
+    }
 }
